Searching with a single name only finds people whose first name it is. Type a surname on its own and the request treats it as a first name, so anyone known by that surname is missed, although a surname is the most natural thing to type.

A lone name should find people by first name or by last name. First-name matches should come first, as they do now, followed by last-name matches until the requested number is reached. Nobody may be listed twice in one result. Searches with no name, or with two or more, should send the same filters as today.

The cause sits in the arguments of the one call to Client.SearchAsync. The first name filter is names[0] whenever there is at least one name, and the last name filter is names[names.Length - 1] only when there are at least two. With one name the last name filter is therefore always null. The code has to guess what a lone name means, and it always guesses first name.

Take the single name "Smith". Today the call goes out with "Smith" as first name and null as last name. Whatever comes back is converted and passed through MatchesSearchParameters, but that check can only discard records. A person whose last name is Smith and whose first name is something else is most likely never in result.Data, so no local matching can bring them back.

The server has to be asked a second question. For a lone name I want two searches in sequence: one with the name as first name, which is exactly today's request, and one with the name as last name and no first name filter. For "Smith" that means the pair "Smith" and null, then the pair null and "Smith". Two names such as "Anna" and "Smith" still give the single pair "Anna" and "Smith".

I considered sending a lone name as last name only. That merely moves the gap, because everyone who types a first name loses the results they get now. I also considered dropping the name filter and leaving the work to the local check. The paging loop would then follow NextPageUrl through possibly the whole account to collect a handful of matches, which is far too expensive.

Putting the same name into both filters of one request does not help either. Two filters in one request most probably narrow the result together, so that would find only people with the same first and last name. Separate requests avoid relying on any either-or behaviour of the service.

Running the two searches in parallel is tempting, but I prefer sequence. The loop stops once records.Count reaches Count + Offset, and if first-name matches already fill that number the second request is wasted. Sequence also fixes the order: the matches a caller gets today keep their places at the front and the new ones follow. That matters for anyone who reads the list with an offset.

The total has to be shared between the two searches. With Count 5 and Offset 10 the target is 15. If the first search yields 4 matches and the second yields 7, one of them already found, the list ends with 10. If the first search alone reaches 15, nothing more is requested. So both searches add to one list, and the existing while condition can keep comparing that list with the target.

The overlap is real. Someone whose first and last names both fit the term can come back from both searches. The slug is the natural key, since IdProperty names it as the record's id, so I remember the slugs already handled and skip a repeat before it is converted. Skipping before the local check is safe: a record that failed the check once would fail it again with the same parameters.

This has one small side effect. If the service repeats a record on a later page of the same search, today it is added twice and uses up two of the wanted matches. With the slugs remembered it is added once. That fits the wish that nobody is listed twice, so I accept it. An item without a slug cannot be compared, so it should go through as it does now and not be mistaken for another item without one.

For structure, the paging loop is best moved into its own method that takes the first response and the shared list, leaving SearchAsync to decide which searches to send. The loop body keeps its shape and its indentation that way. The alternative is to wrap everything in another loop, giving three nested loops with breaks at different levels, which is harder to follow. The choice of name filters also deserves its own small method, because that rule is what changes here.

The boundaries need care. With no names there must still be exactly one search with both name filters null, since a lookup by phone number or e-mail address depends on it. If Count + Offset is zero, the present code sends one request and returns an empty list; checking the total after each search, not before it, keeps that. With three names the first and the final one are still used and the middle one is still ignored.

The price is at least one extra request whenever a lone name does not fill the list. RecruitCrmAddin starts SearchAsync for every record type that supports search and awaits them together, so the extra request can occur once per type. I think that is fair for a search that otherwise misses surnames. A failure in the second search propagates just as a failure on a later page does, with no special handling.

Callers keep the same signature and return type. RecruitContactRecordType overrides SearchAsync and awaits the base version, so it simply receives a longer list for a lone name. Two things still have to be checked: that MatchesSearchParameters with the PersonName flag accepts a lone name against the last name, which it probably does, and that the client treats a last name filter without a first name sensibly for each searchable type. Two-name searches already send a last name for every type, so the filter itself is not new.

A test with a fake client should pin down the filters sent for zero, one, two and three names, and their order. It should also check that a person returned by both searches appears once, that a full first search prevents the second, and that paging in the second search stops at the shared total. The comments that speak of one API search, and of the break ending the search, have to change too, because neither is accurate once a lone name leads to two.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for Recruit CRM record types: the slug acts as record id, and ids take
  * the form "<type id>:<slug>". Custom fields whose field_type is phone number or email become
- * extra Phone or Email fields. Search turns SearchParameters into one API search. It keeps
- * converting and filtering results page by page, following NextPageUrl, until it has collected
- * Count + Offset matches or there are no pages left. Subclasses supply the field maps and say
+ * extra Phone or Email fields. Search turns SearchParameters into one API search, or into two
+ * when only a single name is given: as first name, then as last name. It keeps converting and
+ * filtering results page by page, following NextPageUrl, until it has collected Count + Offset
+ * distinct matches or there are no pages left. Subclasses supply the field maps and say
  * whether search is supported.
  */
 using CrmAddin.Common;
@@ -20,6 +21,15 @@
 {
 	internal abstract class RecruitRecordType : CrmRecordType
 	{
+		/// <summary>
+		/// The name filters of one API search. Null means that the name is not filtered on.
+		/// </summary>
+		private sealed class NameQuery
+		{
+			internal string FirstName { get; set; }
+			internal string LastName { get; set; }
+		}
+
 		#region Base Properties
 
 		internal abstract bool SupportsSearch { get; }
@@ -74,6 +84,23 @@
 			return base.GetAddressBookField( descriptor, value );
 		}
 
+		/// <summary>
+		/// The names "Anna" and "Smith" give one search with both filters. A lone "Smith" gives two,
+		/// as first name and then as last name, because it can be either.
+		/// </summary>
+		private static IEnumerable<NameQuery> GetNameQueries( string[] names )
+		{
+			// The first name is the first entry and the last name the final one, and only when
+			// there are at least two names. Without any names both filters stay null.
+			yield return new NameQuery
+			{
+				FirstName = names.Length > 0 ? names[0] : null,
+				LastName = names.Length > 1 ? names[names.Length - 1] : null,
+			};
+
+			if ( names.Length == 1 ) yield return new NameQuery { LastName = names[0] };
+		}
+
 		public override async Task<IEnumerable<AddressBookRecord>> SearchAsync( SearchParameters searchParameters )
 		{
 			if ( !SupportsSearch ) throw new NotSupportedException();
@@ -100,25 +127,45 @@
 				}
 			}
 
-			// The first name is the first entry and the last name the final one, and only when
-			// there are at least two names. Places are joined with spaces into the state filter,
-			// except for contacts.
-			GetResponse result = await recruitCrmAddin.Client.SearchAsync(
-					Id, false, searchParameters.EmailAddress,
-					names.Length > 0 ? names[0] : null,
-					names.Length > 1 ? names[names.Length - 1] : null,
-					null,
-					Id == "contacts" ? null : string.Join( " ", searchParameters.Places.SelectNonEmptyAndTrim() ),
-					null, slug, phoneNumber )
-				.ConfigureAwait( false );
+			// Places are joined with spaces into the state filter, except for contacts.
+			string state = Id == "contacts" ? null : string.Join( " ", searchParameters.Places.SelectNonEmptyAndTrim() );
 
 			List<AddressBookRecord> records = new List<AddressBookRecord>();
+			var seenSlugs = new HashSet<string>();
+			foreach ( NameQuery nameQuery in GetNameQueries( names ) )
+			{
+				GetResponse result = await recruitCrmAddin.Client.SearchAsync(
+						Id, false, searchParameters.EmailAddress,
+						nameQuery.FirstName, nameQuery.LastName,
+						null, state, null, slug, phoneNumber )
+					.ConfigureAwait( false );
+				await CollectMatchesAsync( recruitCrmAddin, result, searchParameters, records, seenSlugs ).ConfigureAwait( false );
+
+				// The next search is only worth a request while matches are still short.
+				if ( records.Count >= searchParameters.Count + searchParameters.Offset ) break;
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Adds the matches of one API search to records, starting with the given first page.
+		/// Items whose slug is already in seenSlugs are skipped.
+		/// </summary>
+		private async Task CollectMatchesAsync( RecruitCrmAddin recruitCrmAddin, GetResponse result,
+			SearchParameters searchParameters, List<AddressBookRecord> records, HashSet<string> seenSlugs )
+		{
 			// Collects Count + Offset matches in total, for example 5 + 10 = 15, across as many
-			// result pages as needed.
+			// result pages as needed. Matches of an earlier search in records count as well.
 			while ( records.Count < searchParameters.Count + searchParameters.Offset )
 			{
 				foreach ( var responseItem in result.Data )
 				{
+					// Someone whose first and last name both match is returned by both searches.
+					// Items without a slug cannot be compared and are always kept.
+					string itemSlug = responseItem[IdProperty]?.ToString();
+					if ( !string.IsNullOrEmpty( itemSlug ) && !seenSlugs.Add( itemSlug ) ) continue;
+
 					AddressBookRecord record = GetAddressBookRecordFromJson( responseItem );
 					const AddressBookRecordExtensions.NameMatchFlags openOutlookNameMatchFlags =
 						AddressBookRecordExtensions.NameMatchFlags.PersonName;
@@ -127,7 +174,7 @@
 					{
 						records.Add( record );
 						// This break leaves only the inner loop; the outer while condition then
-						// ends the search.
+						// ends the paging, and SearchAsync sends no further search.
 						if ( records.Count >= searchParameters.Count + searchParameters.Offset ) break;
 					}
 				}
@@ -144,8 +191,6 @@
 					break;
 				}
 			}
-
-			return records;
 		}
 	}
 }
